ResetIfNoProgramsRequired wipes a record that does describe programs unless someone has recalculated the total first. The total is also still 0 straight after SetManufacturerDefault, whatever count was passed. That ordering trap loses the start date, policy number and company without any sign.

A freshly set up record should hold the right total, and only a record with neither a stored total nor any counted programs should be cleared. It should also be possible to set up defaults for HadPeami programs, which are always forced to 0 today. Existing calls, and totals assigned by hand, must keep working.

The record keeps three numbers that belong together: the non-HadPeami count, the HadPeami count and the total of the two. They are plain public fields, and only one method ever relates them, Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami. SetManufacturerDefault writes the counts and leaves the total at the 0 that Reset put there. ResetIfNoProgramsRequired then looks at the total alone. So the decision to throw a record away rests on the one number that nobody has been made to bring up to date.

Take SetManufacturerDefault with a count of 3, a start date of 1 January 2010, the number "A-100" and company 7. Under the present lines the count becomes 3 and the total stays 0. If ResetIfNoProgramsRequired comes next, its test against 0 holds and the whole record is cleared, including the 3 that proves it was wanted. With the calculation in between, the total is 3 and the record survives. The comments describe this order honestly, but a documented trap still loses data quietly, with no exception to point at the missing step.

The second gap sits in the same lines. SetManufacturerDefault always forces the HadPeami count to 0, and it accepts the date and number only if the non-HadPeami count is above 0. A record for HadPeami programs alone therefore cannot be set up this way. A caller has to run the method and then assign the remaining fields one by one, which is exactly how the counts and the total drift apart.

I want a single place that writes the two counts and the total together. SetNumberOfPrograms takes both counts, stores them and runs the existing calculation. SetManufacturerDefault and Reset both go through it, so the total is right after either of them. In Reset the three separate zero assignments become one call with 0 and 0, which gives the same three zeros.

Turning the total into a computed property is the tempting alternative, since it could never be stale. It does not fit the way the program uses the record. One caller assigns 1 to the total directly, so a read-only property would not compile there. Other fields of this record are passed by ref, and I would have to check whether the total is ever passed that way too, because a property cannot be. Keeping it a field leaves every such use valid.

That direct assignment also shapes the clearing rule. If the counts alone decided, a record with a hand-assigned total of 1 and counts of 0 would be cleared, although it is kept today. So HasProgramsRequired answers yes when the stored total is not 0 or when the counts add up to something other than 0, and ResetIfNoProgramsRequired clears only on a no. Wherever the calculation runs just before the clearing, the stored total equals the sum and both conditions agree, so the result is what it is now.

For the setup I add an overload with the HadPeami count as second argument and let the present four-argument method pass 0 for it. The two differ in the number of arguments, so no existing call becomes ambiguous. An optional parameter would spare a method, but it would have to come last, away from the count it belongs with, and it would change the signature that compiled callers bind to.

The overload takes the details when either count is above 0. With 0 and 2, the same date and "A-100", the record ends up with a HadPeami count of 2, a total of 2 and its details filled, and ResetIfNoProgramsRequired keeps it. Through the four-argument method the second half of the condition is always false, because 0 is not above 0, so that path accepts its details exactly when it does today.

With 0 and 0 nothing is taken beyond the zero counts, the total is 0, and clearing just resets an empty record again. Negative counts are stored as given, as the non-HadPeami count already is. A lone -1 gives a total of -1, which is not 0, so the record is kept. That already happens when the calculation runs first; now it also happens without that step. I do not add validation, because rejecting such values is a separate decision.

Counts of opposite sign can cancel: -2 and 2 add up to 0, and such a record is cleared. The present sum has the same property, and I keep the test on the sum rather than on each count so that the calculated path does not change its answer. Both the calculation and the question about required programs use one private sum, so they cannot come to disagree.

One limit remains. Code that sets up a record with 3 and then writes 0 straight into the count field still has a stored total of 3, and the record is kept until the total is recalculated. A total calculated before such a write is already stale in the same way today. The difference is that it can now arise from the setup alone. SetNumberOfPrograms avoids it, and the comments on the fields should say so, while the calculation method stays public for code that writes the fields directly.

CopyFrom needs no new behaviour. It assigns the source's total as it stands, and recalculating there would overwrite a total that a caller assigned deliberately. A copy of a source with a count of 3 and a total of 0 still has a total of 0, but it is no longer cleared, because the counts now speak for themselves. I put a short comment at that assignment so that nobody later swaps it for a recalculation.

Callers will notice two things. The total is filled immediately after SetManufacturerDefault, where it used to read 0, and a record with counted programs survives ResetIfNoProgramsRequired without the extra step. An explicit calculation after setup is still harmless, since it stores the same sum again. Several comments, including the one at the top and those on the calculation and clearing methods, describe the old order as necessary and would become false, so they have to change as well.

Tests should pin down the direct sequence: set up with 3, clear if nothing is required, and find the count, the total and the details intact. Beside it belong the same sequence with 0, which ends empty, the 0 and 2 case, and a hand-assigned total of 1 with zero counts, which must be kept. A copy whose source has counts but a zero total should survive too. Finally, the four-argument setup and the overload with 0 should give equal records, and Reset should leave all three numbers at 0.

@@ -2,8 +2,11 @@
  * Holds two data records with in-place reset and copy: a wrapper around one nested ChovPigur
  * object, and a flat record describing one program with counts, start date, policy or account
  * number, company and limits. Callers typically fill the record through SetManufacturerDefault or
- * CopyFrom, then call Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami before
- * ResetIfNoProgramsRequired, because the total that method tests is set nowhere else. Nested
+ * CopyFrom, then call ResetIfNoProgramsRequired to clear a record that describes no programs.
+ * SetManufacturerDefault and SetNumberOfPrograms store the total together with the two counts;
+ * code that writes a count field directly calls
+ * Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami to bring the total back in step.
+ * CopyFrom takes the total over exactly as the source holds it. Nested
  * objects are created once per instance and never replaced; Reset and CopyFrom change their
  * contents instead.
  */
@@ -50,7 +53,15 @@
     public class T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet : T_OneBaseGenericClass
     {
         public int AuxIsCreatedFromMislaka;
+        /// <summary>
+        /// Count of non-HadPeami programs. Writing this field or the HadPeami count directly leaves
+        /// the stored total as it was; SetNumberOfPrograms writes all three together.
+        /// </summary>
         public int NumInt_NumberOf_NonHadPeami_Programs;
+        /// <summary>
+        /// Count of HadPeami programs; 0 after Reset and after the SetManufacturerDefault overload
+        /// that takes only the non-HadPeami count.
+        /// </summary>
         public int NumInt_NumberOf_HadPeami_Programs;
         public DateTime NumDt_ProgramStartDate;
         public string S_MisparPolisaOrHeshbon;
@@ -67,6 +78,11 @@
         public DateTime Aux_MaxDateToStartThisProgram;
         public int Aux_MinAgeToStartThisProgram;
         public int Aux_MaxAgeToStartThisProgram;
+        /// <summary>
+        /// Sum of the two counts as last stored by SetNumberOfPrograms or by
+        /// Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami, unless a caller assigned
+        /// it directly. Any value other than 0 makes ResetIfNoProgramsRequired keep the record.
+        /// </summary>
         public int Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami;
 
         /// <summary>
@@ -82,21 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a record without HadPeami programs; the same as passing 0 for the HadPeami count
+        /// to the overload that takes both counts.
+        /// </summary>
         public void SetManufacturerDefault (int set_NumInt_NumberOf_NonHadPeami_Programs, DateTime set_NumDt_ProgramStartDate, string set_S_MisparPolisaOrHeshbon, int set_Lt_Company)
+        {
+            this.SetManufacturerDefault(
+                set_NumInt_NumberOf_NonHadPeami_Programs,
+                0,
+                set_NumDt_ProgramStartDate,
+                set_S_MisparPolisaOrHeshbon,
+                set_Lt_Company);
+        }
+
+        /// <summary>
+        /// Sets up a record for non-HadPeami programs, HadPeami programs or both. Example: counts
+        /// of 0 and 2 store a total of 2 and take the date, policy or account number and company;
+        /// counts of 0 and 0 leave the record empty.
+        /// </summary>
+        public void SetManufacturerDefault (int set_NumInt_NumberOf_NonHadPeami_Programs, int set_NumInt_NumberOf_HadPeami_Programs, DateTime set_NumDt_ProgramStartDate, string set_S_MisparPolisaOrHeshbon, int set_Lt_Company)
         {
             // Clears every field first, so anything not set below keeps its Reset default: default
             // date, empty strings, zeros.
             this.Reset();
 
-            // The non-HadPeami count is stored even when it is zero or negative, and the HadPeami
-            // count is always forced to 0.
-            this.NumInt_NumberOf_NonHadPeami_Programs = set_NumInt_NumberOf_NonHadPeami_Programs;
-            this.NumInt_NumberOf_HadPeami_Programs = 0;
-
-            // Date, policy or account number and company are taken only when at least one
-            // non-HadPeami program is requested; with 0 the record stays as Reset left it apart
-            // from the count.
-            if (set_NumInt_NumberOf_NonHadPeami_Programs > 0)
+            // Both counts are stored as given, even when zero or negative, and the total is stored
+            // with them, so ResetIfNoProgramsRequired can be called straight after this method.
+            this.SetNumberOfPrograms(
+                set_NumInt_NumberOf_NonHadPeami_Programs,
+                set_NumInt_NumberOf_HadPeami_Programs);
+
+            // Date, policy or account number and company are taken only when at least one program
+            // of either kind is requested; otherwise the record stays as Reset left it apart from
+            // the counts and their total.
+            if (set_NumInt_NumberOf_NonHadPeami_Programs > 0 || set_NumInt_NumberOf_HadPeami_Programs > 0)
             {
                 this.NumDt_ProgramStartDate = set_NumDt_ProgramStartDate;
                 this.S_MisparPolisaOrHeshbon = set_S_MisparPolisaOrHeshbon;
@@ -110,24 +146,57 @@
         }
 
         /// <summary>
-        /// Adds the two counts, for example 2 non-HadPeami plus 0 HadPeami gives 2;
-        /// SetManufacturerDefault does not call this, so the total stays 0 until it runs.
+        /// Stores both counts and the total that follows from them, and leaves every other field
+        /// alone. Prefer this to writing the count fields one by one, which leaves the total stale.
+        /// </summary>
+        public void SetNumberOfPrograms (int set_NumInt_NumberOf_NonHadPeami_Programs, int set_NumInt_NumberOf_HadPeami_Programs)
+        {
+            this.NumInt_NumberOf_NonHadPeami_Programs = set_NumInt_NumberOf_NonHadPeami_Programs;
+            this.NumInt_NumberOf_HadPeami_Programs = set_NumInt_NumberOf_HadPeami_Programs;
+            this.Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami();
+        }
+
+        /// <summary>
+        /// The sum of the two counts as they stand now, whatever the stored total says.
+        /// </summary>
+        private int SumOfProgramCounts()
+        {
+            return this.NumInt_NumberOf_NonHadPeami_Programs + this.NumInt_NumberOf_HadPeami_Programs;
+        }
+
+        /// <summary>
+        /// Stores the sum of the two counts as the total, for example 2 non-HadPeami plus 0
+        /// HadPeami gives 2. Needed only after a count field was written directly;
+        /// SetManufacturerDefault and SetNumberOfPrograms already call it.
         /// </summary>
         public void Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami()
         {
-            this.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami =
-                    this.NumInt_NumberOf_NonHadPeami_Programs + this.NumInt_NumberOf_HadPeami_Programs;
-        }
-
-        /// <summary>
-        /// Clears the whole record only when the stored total is 0. Example:
-        /// SetManufacturerDefault(0, ...), then Calculate, leaves a total of 0 and the record is
-        /// cleared; with 3 the total is 3 and the record is kept. Calling this before Calculate
-        /// sees the 0 left by Reset and always clears.
+            this.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami = this.SumOfProgramCounts();
+        }
+
+        /// <summary>
+        /// True when the stored total is not 0 or the two counts do not add up to 0. The stored
+        /// total is looked at first because callers may assign it directly; the counts are looked
+        /// at as well because they may have been written without recalculating the total.
+        /// </summary>
+        public bool HasProgramsRequired()
+        {
+            if (this.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami != 0)
+            {
+                return true;
+            }
+
+            return this.SumOfProgramCounts() != 0;
+        }
+
+        /// <summary>
+        /// Clears the whole record only when HasProgramsRequired says no. Example:
+        /// SetManufacturerDefault(0, ...) leaves counts and total at 0 and the record is cleared;
+        /// with 3 the record is kept. No call to Calculate is needed in between.
         /// </summary>
         public void ResetIfNoProgramsRequired()
         {
-            if (this.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami == 0)
+            if (!this.HasProgramsRequired())
             {
                 this.Reset();
             }
@@ -140,8 +209,8 @@
         public override void Reset()
         {
             this.AuxIsCreatedFromMislaka = 0;
-            this.NumInt_NumberOf_NonHadPeami_Programs = 0;
-            this.NumInt_NumberOf_HadPeami_Programs = 0;
+            // Sets both counts and the stored total to 0.
+            this.SetNumberOfPrograms(0, 0);
             this.NumDt_ProgramStartDate = BH_CommonConst_0.L_BH_DefaultDate;
             this.S_MisparPolisaOrHeshbon = string.Empty;
             this.S_MisparNispah = string.Empty;
@@ -157,7 +226,6 @@
             this.Aux_MaxDateToStartThisProgram = BH_CommonConst_0.L_BH_DefaultDate;
             this.Aux_MinAgeToStartThisProgram = 0;
             this.Aux_MaxAgeToStartThisProgram = 0;
-            this.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami = 0;
             this.Aux_FullPathOfProgramInMislaka.Reset();
         }
 
@@ -186,6 +254,8 @@
             this.Aux_MaxDateToStartThisProgram = source.Aux_MaxDateToStartThisProgram;
             this.Aux_MinAgeToStartThisProgram = source.Aux_MinAgeToStartThisProgram;
             this.Aux_MaxAgeToStartThisProgram = source.Aux_MaxAgeToStartThisProgram;
+            // Taken over as the source holds it rather than recalculated, so a total that a caller
+            // assigned directly survives the copy.
             this.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami = source.Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami;
             // Copied through CopyFrom rather than by assigning the reference, so source and target
             // never share one path object.
